The channel-strip state cache only ever grows. Once a message is observed for a bridge, it stays there until a newer message with the same key overwrites it. When the host on one bridge quits, restarts or loads a different session, its old scribble-strip text, button LEDs, V-pot rings and fader positions are still replayed to the UF1 on the next switch. That shows state which no longer exists.

Callers need a way to drop the cached state of a single bridge, either all of it or only chosen categories such as the display. The cache of other bridges must be left alone.

Today `Observe` sorts each channel-strip message it keeps into one of four dictionaries: `_display`, `_faders`, `_notes` and `_vpotLed`. Every dictionary is keyed by a tuple that starts with the bridge index. `ReplayFor` walks all four and yields the stored arrays whose bridge matches. Nothing in the class ever removes an entry. The only way a value changes is a later message with the same key replacing it. So the cache is a monotonic record of everything each bridge has ever said.

That is right while a bridge's host keeps running, but wrong once the host goes away or resets. Take a display write on bridge 1, `F0 00 00 66 14 12 07 41 F7`, stored under key (1, 0x12, 0x07). If the host on bridge 1 then restarts and only writes offset 0 of the strip, the old write at offset 7 is still replayed when the user switches back. Stale text appears next to the new text. Notes behave the same way: a 0x90 note with velocity 0x7F lights an LED, and it stays cached as lit until the same note number arrives again. A restarted host may never send that note. Callers need a way to say "forget what this bridge told you."

I am adding a public `Forget(int bridgeIndex, StateKinds kinds = StateKinds.All)` method. `StateKinds` is a small `[Flags]` enum with Display, Notes, VpotLed and Faders bits, one per dictionary, plus None and All. It goes at namespace level beside the class, so callers can name it without qualifying through `StateCache`. With the default, one call clears everything for a bridge, which is the common case when a host disconnects. Passing only `StateKinds.Display` covers a narrower case, such as a host that redraws its strips but whose fader positions are still valid. The method returns how many entries it dropped. A caller that wants to log or decide something can use that count, and a caller that does not care can ignore it.

I considered putting a clear-everything method on the cache and rebuilding it, or creating a fresh `StateCache` per bridge. The runner probably owns a single instance shared across bridges, though. Replacing it would also throw away the state of bridges that are still healthy. Keying by bridge is already how the class thinks, so removing by bridge fits its own structure. I also thought about a `kinds` filter on `ReplayFor`. That is a separate concern, and it would touch the replay order that existing callers rely on, so I am leaving replay untouched.

The removal itself goes through a private generic helper, `RemoveWhere`. It takes one of the dictionaries and a predicate on its key. It first collects the matching keys into a list, then removes them, and returns the count. Collecting first avoids depending on whether the runtime tolerates `Remove` during enumeration. It also keeps the helper correct for any dictionary type. Because the key tuples carry element names, `k => k.Bridge == bridgeIndex` works for all four dictionaries, even though the display key has three elements and the others have two. The helper needs `where TKey : notnull` to satisfy the `Dictionary` constraint under nullable analysis.

For an example, say bridge 1 has cached a fader `E0 00 20`, a V-pot LED `B0 30 05` and the display write above, and bridge 0 has `E1 00 30`. Today, `ReplayFor(1)` always yields the display write, then the V-pot LED, then the fader. With the new method, `Forget(1)` returns 3. After that, `ReplayFor(1)` yields nothing and `ReplayFor(0)` still yields `E1 00 30`. `Forget(1, StateKinds.Display)` would instead return 1 and leave `B0 30 05` and `E0 00 20` to replay for bridge 1.

A few edge cases matter. Forgetting a bridge with no entries, or passing `StateKinds.None`, returns 0 and changes nothing. Cross-category replay order is still fixed by `ReplayFor`: display, notes, V-pot LEDs, faders. Within one dictionary, though, slots freed by removal may be reused, so later inserts need not land at the end. The order inside a category after a `Forget` is not strictly first-seen order. Nothing promised that anyway. Arrays already handed out by `ReplayFor` stay valid, because removal only drops the dictionary's reference to them. `ReplayFor` is lazy, so the caller should finish enumerating a replay before forgetting the same cache. The runner probably does that, since it replays in a single loop.

`Observe` and `ReplayFor` keep their signatures and behaviour. The existing test sequence, and the runner's calls to `Observe(bridge.Index, bytes)` and `ReplayFor(replayTarget)`, compile and produce what they do today. I am adding one sentence to the class summary saying entries persist until overwritten or forgotten. That way the lifetime of cached state is stated where a reader looks first.

Tests should pin down several things. `Forget` removes only the named bridge, and the returned count matches the number of removed entries. A kinds mask leaves the other categories in place. Forgetting an unknown bridge returns 0. Observing new messages after a forget caches and replays them normally.

@@ -1,4 +1,18 @@
 namespace ControllerHelper.Routing;
+
+/// <summary>
+/// Categories of cached channel-strip state, used to forget only part of a bridge's state.
+/// </summary>
+[Flags]
+public enum StateKinds
+{
+    None = 0,
+    Display = 1,
+    Notes = 2,
+    VpotLed = 4,
+    Faders = 8,
+    All = Display | Notes | VpotLed | Faders,
+}
 
 /// <summary>
 /// Remembers the most recent channel-strip state per (bridge, parameter address) so that
@@ -9,6 +23,8 @@
 ///   - Notes   : 0x80/0x90 <note> <vel>, keyed by note
 ///   - V-pot LED: 0xB0 <cc> <value>, where cc = 0x30..0x37
 ///   - Fader   : 0xE0|ch <lsb> <msb>, keyed by status byte
+///
+/// Entries persist until overwritten by a message with the same key or dropped with Forget.
 /// </summary>
 public sealed class StateCache
 {
@@ -63,6 +79,25 @@
     }
 
     /// <summary>
+    /// Drops cached state for one bridge so it is no longer replayed, for example after the host
+    /// on that bridge restarts. Only the selected kinds are dropped; other bridges are untouched.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int Forget(int bridgeIndex, StateKinds kinds = StateKinds.All)
+    {
+        int removed = 0;
+        if ((kinds & StateKinds.Display) != 0)
+            removed += RemoveWhere(_display, k => k.Bridge == bridgeIndex);
+        if ((kinds & StateKinds.Notes) != 0)
+            removed += RemoveWhere(_notes, k => k.Bridge == bridgeIndex);
+        if ((kinds & StateKinds.VpotLed) != 0)
+            removed += RemoveWhere(_vpotLed, k => k.Bridge == bridgeIndex);
+        if ((kinds & StateKinds.Faders) != 0)
+            removed += RemoveWhere(_faders, k => k.Bridge == bridgeIndex);
+        return removed;
+    }
+
+    /// <summary>
     /// Order is display, notes, V-pot LEDs, then faders. Entries are the stored arrays, not copies.
     /// </summary>
     public IEnumerable<byte[]> ReplayFor(int bridgeIndex)
@@ -76,4 +111,16 @@
         foreach (var ((b, _), msg) in _faders)
             if (b == bridgeIndex) yield return msg;
     }
+
+    private static int RemoveWhere<TKey>(Dictionary<TKey, byte[]> map, Func<TKey, bool> match)
+        where TKey : notnull
+    {
+        // Keys are collected first so the dictionary is not modified while it is being enumerated.
+        var doomed = new List<TKey>();
+        foreach (var key in map.Keys)
+            if (match(key)) doomed.Add(key);
+        foreach (var key in doomed)
+            map.Remove(key);
+        return doomed.Count;
+    }
 }
